Multiplying a parameter element-wise with an expression fails with a dimension error when the two differ only by dimensions of extent 1, for example a parameter of shape (3) and an expression of shape (3,1). Users have to reshape one side although the elements line up one to one. Accept such pairs, keep the expression's shape for the result, and still reject every other mismatch, including a row against a column.

The constructor compares p.GetND() with e.GetND() and throws a DimensionError as soon as they differ, before it looks at a single extent. Only when the counts agree does it compare extents one by one. So a parameter of shape (3) and an expression of shape (3,1) are refused because 1 is not 2, even though both hold three elements in the same order. The evaluation does not seem to need that strictness: the header says it copies the parameter's nonzero positions and walks the positions present in both operands. If those are linear positions over the shape, as I expect, an extent of 1 contributes nothing to them, wherever it sits in the shape. The product is therefore already well defined for these pairs, and the constructor check is what stands in the way.

The obvious relaxation is to ignore every extent of 1 on both sides and compare what is left. I don't want that, because (1,3) against (3,1) would then pass. That is a row against a column, today it raises the error, and it is more likely a forgotten transpose than an intended product. Instead only the operand with more dimensions may have extents of 1 skipped, and the other must match in full and in order. With equal counts neither side may skip, so the rule reduces to the present one: every extent must agree.

I can do this with one walk using an index into each shape. Equal extents advance both indexes; otherwise the longer side may step over an extent of 1; anything else throws. Matching an equal pair first is safe even when both extents are 1, since a surplus 1 on the longer side can be skipped later just as well. Leftover dimensions after one side is finished take the same path: ones on the longer side are skipped, anything else throws. A zero-dimensional operand against shape (1) passes too, which is right for a single element.

For the parameter (3) and expression (3,1), the present check throws; the new walk matches 3 with 3, skips the trailing 1 and accepts. The base constructor still receives e.GetShape(), so the result has shape (3,1). For the parameter (4) and the same expression, 4 differs from 3 and 3 is not 1, so the same DimensionError with the same text comes out. Expr.cs constructs this class directly from p and expr and needs no change to compile, but whether it tests the shapes itself beforehand still has to be checked, since such a test would hide the new behaviour.

A test should pin down acceptance with the longer operand on either side, an inner case such as (2,3) against (2,1,3), and the resulting shape and elements compared with a product of explicitly reshaped operands. It should also hold on to the errors for (1,3) against (3,1), and for (4) against (3,1). The header and the constructor summary both promise an exact shape match, so both need the new rule.

@@ -1,6 +1,8 @@
 /*
- * Builds the element-wise product of a parameter P and an expression E of the same shape. Each
- * output element is E's element at a position where P has a nonzero, with every term multiplied by
+ * Builds the element-wise product of a parameter P and an expression E of the same shape, where
+ * the operand with more dimensions may hold extra dimensions of extent 1. Such dimensions do not
+ * affect linear positions, and the result always takes E's shape. Each output element is E's
+ * element at a position where P has a nonzero, with every term multiplied by
  * that parameter value. Eval evaluates E onto ws, copies P's nonzero positions and parameter
  * indexes into the scratch stack xs, and walks the positions present in both operands once to
  * count elements, terms and code entries, then again to write them into rs. Positions where P is
@@ -17,17 +19,30 @@
             private Parameter P;
 
             /// <summary>
-            /// The result takes E's shape, and P must match it in dimension count and in every
-            /// extent.
+            /// The result takes E's shape. With equal dimension counts P must match it in every
+            /// extent; otherwise the operand with more dimensions must match the other one after
+            /// some of its dimensions of extent 1 are left out.
             /// </summary>
             public ExprMulParamElem(Parameter p, Expression e) : base(e.GetShape())
             {
                 P = p;
                 E = e;
-                if (p.GetND() != e.GetND())
-                    throw new DimensionError("Mismatching operand dimensions");
-                for (int d = 0, _end = p.GetND(); d < _end; ++d)
-                    if (p.GetDim(d) != e.GetDim(d))
+                // Only the longer shape may skip extents of 1, so a row and a column of equal
+                // length, 1×3 and 3×1, still count as a mismatch.
+                var ndp = p.GetND();
+                var nde = e.GetND();
+                int i = 0, j = 0;
+                while (i < ndp || j < nde)
+                    if (i < ndp && j < nde && p.GetDim(i) == e.GetDim(j))
+                    {
+                        ++i;
+                        ++j;
+                    }
+                    else if (ndp > nde && i < ndp && p.GetDim(i) == 1)
+                        ++i;
+                    else if (nde > ndp && j < nde && e.GetDim(j) == 1)
+                        ++j;
+                    else
                         throw new DimensionError("Mismatching operand dimensions");
             }
 
